A species can say whether a temperature falls inside one of its fit intervals, but not how far outside the data it lies. Callers should be able to ask a species for that distance in kelvins, gaps between intervals included, so slight and gross extrapolation can be told apart.

Today the only question an interval answers about a temperature is Contains, a yes or no with both ends inclusive. The species adds TLowK and THighK, taken from the first and last intervals, and NaN when there are none. For a fit spanning 200 to 1000 K and 1000 to 6000 K, 6001 K and 9000 K both just give false, though one is a trivial overshoot and the other is far beyond the data.

A caller could subtract the outer bounds itself; the condensed-phase table already copies both of them. That works only if the intervals meet. With intervals of 200 to 1000 K and 1200 to 6000 K, 1150 K sits between TLowK and THighK and looks covered, yet neither interval contains it. So I want the distance measured per interval, with the species taking the smallest. The per-interval part belongs beside Contains, because it has to agree with it: zero exactly where an ordered interval contains the temperature, positive elsewhere.

With the first species, 6500 K gives 5500 from the lower interval and 500 from the upper, so the answer is 500. At the shared boundary of 1000 K both give 0. With the gapped species, 1150 K gives 150 and 50, so the answer is 50. Degenerate intervals need care: a reversed pair of bounds yields a meaningless distance, and a zero-width one offers no real range, so the species skips whatever IsUsable rejects. If nothing usable remains the result is NaN, in keeping with how the outer bounds report an empty list. A NaN temperature also comes back as NaN, since Math.Max propagates it.

This is purely additive: Contains and the two bounds keep their present results, so existing callers are unaffected. Tests should pin down a temperature below, inside and above the data, the shared boundary, the gap case, a species whose only interval is zero-width, and an empty interval list.

@@ -60,6 +60,13 @@
         /// intervals.
         /// </summary>
         public bool Contains(double temperatureK) => temperatureK >= TLowK && temperatureK <= THighK;
+
+        /// <summary>
+        /// Distance from a temperature to the nearer bound, K; 0 inside the interval, ends included.
+        /// Only meaningful when <see cref="IsUsable"/> is true.
+        /// </summary>
+        public double DistanceK(double temperatureK) =>
+            Math.Max(0.0, Math.Max(TLowK - temperatureK, temperatureK - THighK));
 
         /// <summary>
         /// False for degenerate (zero-width or wrongly ordered) intervals.
@@ -146,6 +153,22 @@
         /// <summary>Upper bound of the highest-temperature interval covered by this species' data, K.</summary>
         public double THighK => Intervals.Count > 0 ? Intervals[Intervals.Count - 1].THighK : double.NaN;
 
+        /// <summary>
+        /// How far a temperature lies outside this species' data, K: 0 inside any usable interval,
+        /// otherwise the distance to the nearest one. NaN if no interval is usable.
+        /// </summary>
+        public double ExtrapolationK(double temperatureK)
+        {
+            double nearest = double.NaN;
+            foreach (var interval in Intervals)
+            {
+                if (!interval.IsUsable) continue;
+                double distance = interval.DistanceK(temperatureK);
+                if (double.IsNaN(nearest) || distance < nearest) nearest = distance;
+            }
+            return nearest;
+        }
+
         public override string ToString() => Name;
     }
 }
